Several game tests step long, fixed runs of simulated frames: 10 to leave WebCamera, 150 for enemy wandering, 20 for knocked-out enemies to vanish, 60 for the tip to close. The state they wait for usually arrives sooner, but the full count is always stepped. Frame stepping is the costliest thing the suite does, so these waits dominate its run time. Each of these waits should stop as soon as the awaited state is reached. The same frame counts should stay as upper bounds, and every assertion that follows should stay exactly as it is.

Almost everything in this class drives the game through `Host.Frames(n)`. Each simulated frame probably runs every live behaviour's update, physics and UI in the test host. That makes frame stepping the hot path of the suite. Most waits are one or two frames and cost nothing. Four of them are long fixed batches whose only purpose is to give some state time to arrive.

The first is `Host.Frames(10)` in the boot test, which waits for the move from WebCamera to ARCamera once the permission is granted. The second is `Host.Frames(150)` in the enemy test, which waits for the first enemy to wander off its start. The third is `Host.Frames(20)` after the two edge triggers, which waits for the knocked-out enemies to disappear and the counts to settle. The fourth is `Host.Frames(60)` in the revive test, which waits for the tip window to close by itself. All four step the whole count whatever happens. If the first enemy's position already differs from `start` after one frame, the present code still steps 149 more frames, with every enemy, the UI and physics updating each time.

What I want is a wait that steps one frame at a time and stops the first time a condition holds, with the old count as a cap. I'll write it as a small instance method, `FramesUntil(Func<bool> done, int limit)`, next to `Near`. Its loop checks `done()` before each step and calls `Host.Frames(1)` while `i < limit`. It is an instance method rather than static like `Near` because it touches `Host`, which the tests reach as a member of `World`. `Func` needs `using System;`. The tip condition needs `Any` over `Scenes.Shown()`, so `using System.Linq;` comes in too.

The helper returns nothing on purpose. Whether the state was reached is still decided by the assertions that already follow each wait, and those stay word for word. If the game never reaches the state, the loop runs the full `limit` frames, exactly as the fixed wait did, and the same assertion fails. The upper bound on frames is unchanged in every case.

Correctness rests on one thing: the assertion that follows a wait must hold at the moment the loop stops, not just at the old fixed frame. I only convert waits whose target state is monotonic, or whose whole checked state goes into the condition. For the boot test, checking `Scene == "ARCamera"` alone is not enough. The scene may switch a frame before the webcam starts, and `Assert.Equal(1, Host.camerasPlaying)` would then fail on an early stop. So the condition is `Scene == "ARCamera" && Host.camerasPlaying == 1`, the same pair the test asserts.

The kill-count wait is the same story. The test asserts both enemies inactive and then `(1, 1)` for `enemy_total_number` and `fire_enemy_number`. The UI counts may update on a different frame from the deactivation, so the condition includes all four values. Wrong counts, such as a second kill credited for the enemy only hit by the third, never satisfy it. In that case the loop runs the full 20 frames and the existing assertion reports the bug as before.

For the wandering check, the condition is `!Near(start, enemies[0].transform.position)`, the negation of what is asserted. At the stop frame the assertion therefore holds by construction. Before the first frame the enemy sits at `start`, so at least one frame is always stepped. The check now reads "within 150 frames" rather than "at frame 150", so I update its comment to match. An enemy that wanders off and happens to sit back within 1e-3 of its start at exactly frame 150 is not a case the old check meant to reject.

For the tip, closing is one-way: the window does not reopen by itself. Waiting until `Scenes.Shown()` holds no `TipsUI` is therefore the same state the following `Assert.DoesNotContain` checks. Its comment changes from "Sixty frames later" to "Within sixty frames".

I leave several fixed waits alone on purpose. The thirty frames after `touch.OnFire()` stay fixed, because the velocity check there could be transient. Polling would accept a body that is briefly at 5 units along `Dir.forward` and then slows, which loosens the check. The `Testlook` and `SpeedMove` waits stay fixed because their expected positions, -1.9 on z and 1 on x, are exact functions of the frame count. The one- and two-frame waits have nothing to save.

One side effect needs thought: later steps now start after fewer elapsed frames. In the enemy test, the player collision and the edge triggers happen earlier in the wandering. Those steps set velocities and trigger the edge directly through `Host.Collide` and `Host.Trigger`, so the results should not depend on where the enemies have drifted. The velocity-angle check compares the enemy's velocity with the player's right after the hit, not positions. In the revive test, `Fall()` follows the wait, and the trophy count it checks comes from saved reward plus kills, not from time.

Take two examples. Suppose the boot sequence reaches ARCamera with its camera playing on the second frame after permission is granted. Today the test steps 10 frames; with the change it steps 2 and then makes the same assertions. Now suppose the first enemy leaves its start on the first frame of wandering. Today that costs 150 frames of every enemy and the UI; with the change it costs 1, and the assertion holds for the same reason. In the worst case, where a state only arrives on the last allowed frame or never, the cost equals today's plus one cheap condition check per frame. The conditions are a few property reads, `Near`, and a scan over the shown windows.

The tests that pin this down are the existing ones. They keep their assertions and frame caps unchanged, so a regression that delays one of these states past the old count still fails where it failed before.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -8,6 +10,17 @@
     /// of 30 degrees in expected vectors.
     /// </summary>
     static bool Near(Vector3 a, Vector3 b) => Vector3.Distance(a, b) < 1e-3f;
+
+    /// <summary>
+    /// Steps one frame at a time until done holds or limit frames have run, so a test waits no
+    /// longer than the state it needs takes to arrive. The limit is the count a fixed wait would
+    /// have used, and the assertions after a wait still decide whether the state was reached.
+    /// </summary>
+    void FramesUntil(Func<bool> done, int limit)
+    {
+        for (int i = 0; i < limit && !done(); i++)
+            Host.Frames(1);
+    }
 
     [Fact]
     public void InitDataLoadsTheTablesOnceAndSeedsOnlyMissingSaves()
@@ -38,7 +51,8 @@
         Assert.Contains("[AdsPlugin] splash shown: splash", Host.log);
         Assert.Equal("WebCamera", Scene);
         Host.cameraAuthorized = true;
-        Host.Frames(10);
+        // Stepping stops once ARCamera is up with its camera playing, within the same 10 frames.
+        FramesUntil(() => Scene == "ARCamera" && Host.camerasPlaying == 1, 10);
         Assert.Equal("ARCamera", Scene);
         Assert.Equal(1, Host.camerasPlaying);
     }
@@ -152,8 +166,9 @@
         GameObject player = Tagged("Player"), edge = Tagged("edge");
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
         Vector3 start = enemies[0].transform.position;
-        // After 150 frames of wandering, the first enemy must have left its starting point.
-        Host.Frames(150);
+        // Within 150 frames of wandering, the first enemy must have left its starting point; the
+        // wait ends on the first frame it is found elsewhere.
+        FramesUntil(() => !Near(start, enemies[0].transform.position), 150);
         Assert.False(Near(start, enemies[0].transform.position));
         Host.Collide(enemies[0], player, Vector3.zero);
         // A player hit sends the enemy back the way the player came, so the two velocities are
@@ -166,7 +181,10 @@
         Host.Trigger(enemies[0], edge);
         Host.Collide(enemies[1], enemies[2], Vector3.zero);
         Host.Trigger(enemies[1], edge);
-        Host.Frames(20);
+        // The wait ends once both are gone and the counts have settled, within the same 20 frames.
+        FramesUntil(() => !(enemies[0].activeSelf || enemies[1].activeSelf)
+            && GameMainUI.GetInstance().enemy_total_number == 1
+            && GameMainUI.GetInstance().fire_enemy_number == 1, 20);
         Assert.False(enemies[0].activeSelf || enemies[1].activeSelf);
         Assert.Equal((1, 1), (GameMainUI.GetInstance().enemy_total_number, GameMainUI.GetInstance().fire_enemy_number));
         // Knocking out the last enemy opens the success UI with 2 kills and 2 trophies, ends the
@@ -219,8 +237,8 @@
         Assert.True(Near(start, player.transform.position) && Near(offset, Camera.main.transform.position - start));
         Assert.True(GameMainUI.gcom_battleui.isShowing && InputManager.GetInstance().isBattle);
         Assert.False(GameMainUI.gcom_failedui.isShowing);
-        Host.Frames(60);
-        // Sixty frames later the tip has closed by itself.
+        FramesUntil(() => !Scenes.Shown().Any(w => w.contentPane.name == "TipsUI"), 60);
+        // Within sixty frames the tip has closed by itself.
         Assert.DoesNotContain(Scenes.Shown(), w => w.contentPane.name == "TipsUI");
         Fall();
         // Trophies now read 1: no saved reward plus the one kill set above.
